The packing check misbehaves when a serial's route data is incomplete. A serial with no recorded process position is treated as if it stood just before step 1, so it is judged against the wrong step, and the Rd check can let it through. When the next process has no description, CheckSerialInfo throws instead of answering the operator. Both checks should refuse a serial whose current process position is missing, with a message saying so or pointing at its route. A next step without a description should be refused as not being packing, with its process code shown.

Both checks find the next step by writing the current process index into SQL text and adding one. The comment above the query in CheckSerialInfo gives the healthy case: an index of 3 becomes "3 + 1 = d.process_idx" and selects the step at index 4. Nothing directly before that query asks whether there is an index at all, and interpolation writes a null value as nothing.

With a missing index the condition therefore reads "+ 1 = d.process_idx". SQL Server accepts that, because the plus becomes a unary sign, so the query runs without complaint and picks step 1. In CheckSerialInfo the serial is then compared with whatever step 1 happens to be, and the operator most likely reads that the module is at a station nobody has recorded it near. CheckSerialInfoRd is worse off, since its own comment says it only checks that a step exists at index + 1 and does not examine the description. Any route with a step 1 satisfies it, so the serial passes.

The second gap is in the packing test. It calls Contains directly on v_next_wks_type_desc, which comes from a descriptions column that may well be null for a process someone set up in a hurry. A null there throws a NullReferenceException instead of filling ErrorMsg, and an empty one produces a message with nothing between the brackets where the station name belongs.

For the index I want a refusal just before the query in each method. Defaulting the index to 0 would merely spell out today's accidental behaviour, and parsing it to an integer could reject values the database now accepts, depending on how the column is typed. So I only ask whether the interpolated text is blank, in a small private helper, HasCurrentProcessIdx, that both methods share. Testing the interpolated text also means the helper looks at exactly what the query would receive, whichever type the model uses. If that member turns out to be a plain non-nullable number, a missing value probably arrives as 0 and this check will not see it; the model still has to be checked for that.

Placing the refusal immediately before the query, after the checks above it, means a serial that fails one of those still gets the same answer as before. In CheckSerialInfo I use message 131603, which says no route information was found for the serial. It is less precise than I would like, but a fresh id would probably need an entry in the translation data, which this change should not depend on. CheckSerialInfoRd builds its text by concatenation, so there I can say plainly that the current process was not obtained.

For the description, I treat null as an empty string for the two Contains calls, so the step counts as not packing and falls into the existing refusal. Accepting the step on the strength of its process code would mean guessing which codes stand for packing, and nothing here defines that. The message does use the code, though: when the description is blank, v_next_wks_type takes its place, which tells whoever maintains the process table which entry to complete. Message 131605 and its wording stay, and a step with a real description that is not packing still shows that description.

Two examples show the difference. A serial with a null index on a route that has a step 1 passes CheckSerialInfoRd at this point today; afterwards it returns "组件[...]没有获取到当前工序，请检查!!!" with the serial in the brackets. A serial with index 3 whose step 4 has code "M40" and a null description throws in CheckSerialInfo today; afterwards it is refused under 131605 with M40 as the station. An index of 0 is not blank, so a serial before its first step still goes on to the query.

Tests should pin a null and a blank index in both methods, asserting that ErrorMsg is set and the next-process lookup is never called. They should also cover index 0 still reaching that lookup, null and empty descriptions both reporting the process code, and descriptions containing "包装" or "Pack" still leaving ErrorMsg unset.

@@ -104,6 +104,17 @@
         }
 
         /// <summary>
+        /// Tells whether the serial has a current process index. The next-process queries write
+        /// the index straight into their SQL, and a missing one would leave "+ 1 = d.process_idx",
+        /// which is valid SQL and wrongly selects step 1. The test is made on the interpolated
+        /// text because that is what the query receives. An index of 0 counts as present.
+        /// </summary>
+        private static bool HasCurrentProcessIdx(CheckserialInfo entity)
+        {
+            return !string.IsNullOrWhiteSpace($"{entity.v_current_process_idx}");
+        }
+
+        /// <summary>
         /// Returns the pallets at station wks_id whose pallet_status equals PalletStatusEnum.正在包装
         /// cast to byte. An unknown station returns an empty list.
         /// </summary>
@@ -267,6 +278,13 @@
                     }
                 }
             }
+            // Without a current process index the next step cannot be determined, so the serial is
+            // refused here instead of being compared with step 1.
+            if (!HasCurrentProcessIdx(entity))
+            {
+                checkmode.ErrorMsg = Lang.KH2(131603L, "组件序列号【{0}】没有找到工艺路线配置信息，请检查!!!", new string[] { v_serial });
+                return checkmode;
+            }
             // The current process index is written into the SQL as a number, so an index of 3
             // gives "3 + 1 = d.process_idx" and selects the step at index 4 in the serial's
             // process group.
@@ -285,9 +303,14 @@
                 return checkmode;
             }
             //判断当前的工序是否是包装
-            if (!nextProcess.v_next_wks_type_desc.Contains("包装") && !nextProcess.v_next_wks_type_desc.Contains("Pack"))
-            {
-                checkmode.ErrorMsg = Lang.KH2(131605L, "组件序列号【{0}】当前站点为: 【{1}】, 请检查!!!", new string[] { v_serial, nextProcess.v_next_wks_type_desc });
+            // A step without a description cannot be recognised as packing, so it is refused too.
+            var nextProcessDesc = nextProcess.v_next_wks_type_desc ?? string.Empty;
+            if (!nextProcessDesc.Contains("包装") && !nextProcessDesc.Contains("Pack"))
+            {
+                // The process code stands in for a blank description, so the message still names
+                // the step.
+                var nextProcessName = string.IsNullOrWhiteSpace(nextProcessDesc) ? nextProcess.v_next_wks_type : nextProcessDesc;
+                checkmode.ErrorMsg = Lang.KH2(131605L, "组件序列号【{0}】当前站点为: 【{1}】, 请检查!!!", new string[] { v_serial, nextProcessName });
                 return checkmode;
             }
             return checkmode;
@@ -380,6 +403,12 @@
                 checkmode.ErrorMsg = "组件[" + v_serial + "]没有找到工艺路线配置信息，请检查!!!";
                 return checkmode;
             }
+            // A missing index would make the query below find step 1 and let the serial pass.
+            if (!HasCurrentProcessIdx(entity))
+            {
+                checkmode.ErrorMsg = "组件[" + v_serial + "]没有获取到当前工序，请检查!!!";
+                return checkmode;
+            }
             // Only checks that a step exists at index + 1 in the process group. Its description is
             // not examined.
             var strGetNextWksType = $@"SELECT
